The form validator can only judge each input by itself. A rule that depends on two inputs, such as a repeated password having to equal the first one, has no place to go, so forms must check it outside and show its message separately. Let a form register such a rule on an input. It should be checked when the whole form is validated, honour the cumulate setting, and report through that input's usual error message. Validating one input alone should skip these rules, replacing an input's conditions should keep them, and a needed value missing from the form should raise an error.

The validator hands each condition exactly one string. The loop runs over the conditions registered for the input and asks each one whether that value is acceptable. ValidateAll receives the values of the whole form, but it passes them on one at a time, so by the time a condition runs, the other values are gone. That is the cause of the gap: the information exists at the top of the call and is dropped before any rule can use it.

The effect is easiest to see with a form that has "password" and "repeat". Suppose the values are "abc12345" and "abc12346", and each passes its own conditions. Today ValidateAll returns true and the message for "repeat" stays null, because nothing in the run ever puts the two strings side by side. The view would have to compare them itself and find its own way to show the outcome, while every other error arrives through GetErrorMessage.

I want a rule of this kind to belong to one input and to name the other input it looks at. The registering form supplies a function of the two values and a function that produces the message. Owning the rule on one side answers where the message appears: a mismatch is reported on "repeat" and not on both fields. AddRelation therefore takes the owning name first, then the other name, then the two functions, and it looks up the owner directly, so the owner has to be registered beforehand.

One alternative is to let a condition capture the other value through a closure, since LoginInputValidator already has conditions built around a rule delegate. It would compile, but the closure would need a place that is updated with the current form values before each run, and the validator would not know the dependency exists. Widening the condition's own contract to accept all inputs is worse, because every existing condition would have to follow. A separate, small list of relations per input leaves conditions exactly as they are.

Another alternative is to remember the last value validated for each input, so that validating a single input could consult the others. I decide against it. It would keep password text in the validator after the call ends, and a remembered value can be stale, which gives answers that depend on the order in which fields were touched. Checking relations only in ValidateAll, where all the values arrive together, makes the result depend on nothing but the arguments.

That choice has a visible consequence, and it should be documented on the method. The two-argument Validate checks own conditions only, and since each run resets the input's message, validating "repeat" alone after a failed ValidateAll removes the mismatch text until the whole form is validated again. I find that acceptable, because the whole-form check is the natural gate before submitting, and the single check then says only what it can actually know.

Internally both entry points should share one body. The public two-argument method passes null for the form values, and ValidateAll passes the dictionary it was given. Failures come from one lazy sequence: first the messages of failing conditions in their registered order, then those of failing relations. The existing loop consumes that sequence, so appending, the valid flag and the Cumulate break apply to both kinds of rule without being written twice. Laziness matters here: when Cumulate is off and the loop stops at the first failure, no later condition or relation is evaluated, just as no later condition is evaluated today.

With the new code, the mismatched pair gives false from ValidateAll, and if the relation's message is "Passwords differ", GetErrorMessage for "repeat" returns that text. As a second example, take an empty "repeat" whose own condition fails with "A" and whose relation fails with "B". With Cumulate on, the message is "A", a line break, then "B". With Cumulate off it is only "A", and the relation is never asked.

Whitespace needs the same treatment on both sides. Each run trims the value being validated, so comparing it with the raw text of the other input would call "abc" and "abc " different even though both are judged as "abc" by their own conditions. The other value is therefore trimmed before it reaches the rule. The rule always sees the owning input's value first and the other input's value second, which matters as soon as someone writes an ordering rule and not a plain equality.

If the other input is absent from the dictionary, the relation cannot be decided. Skipping it would let the form pass without a check that was asked for, so I throw an Exception with a plain message, in the manner the class already uses for wiring mistakes. Only forms that register a relation can ever meet this. It is raised when the relation is reached, so a failing condition with Cumulate off ends the run before it.

UpdateValidation needs care, because it replaces the whole per-input record. If left alone, swapping the conditions of "repeat" would silently discard its relation, which is the sort of loss nobody notices until a mismatch gets through. The replacement record therefore takes over the existing relation list, while its message still starts out null as it does now. The header comment also has to mention relations, both in how a run works and in what Clear leaves in place.

Existing forms keep their results: an input without relations has an empty list, so the sequence ends after its conditions. The login form, which registers "username" and "password" and reads their messages, is in that position. Tests should pin down the mismatch and the match, trailing whitespace on either side, both dictionary orders, Cumulate on and off, the single-input check ignoring relations, the exception for an absent value, and a relation surviving an update of conditions.

@@ -2,8 +2,9 @@
  * Validates named text inputs against registered lists of Condition objects and keeps one error
  * message per input. Names must be registered with AddValidation before Validate or ValidateAll is
  * called. Each run trims the value, resets that input's message and rebuilds it from the failing
- * conditions, which GetErrorMessage then returns. Clear resets the messages but keeps the
- * conditions.
+ * conditions, which GetErrorMessage then returns. ValidateAll also checks relations, which are
+ * rules between two inputs registered with AddRelation. Clear resets the messages but keeps the
+ * conditions and relations.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,26 @@
     {
         if (inputData.ContainsKey(inputName))
         {
-            inputData[inputName] = new InputFieldValidationData(conditions);
+            // Only the conditions are replaced, relations to other inputs carry over.
+            var relations = inputData[inputName].relations;
+            inputData[inputName] = new InputFieldValidationData(conditions, relations);
         }
+    }
+
+    /// <summary>
+    /// Adds a rule that compares an already registered input with another one. The rule gets the
+    /// trimmed value of inputName first and that of otherInputName second, and its message is
+    /// reported for inputName. Only ValidateAll checks it.
+    /// </summary>
+    public void AddRelation(string inputName, string otherInputName, Func<string, string, bool> rule,
+        Func<string> getErrorMessage)
+    {
+        inputData[inputName].relations.Add(new InputRelation
+        {
+            otherInputName = otherInputName,
+            rule = rule,
+            getErrorMessage = getErrorMessage
+        });
     }
 
     public string GetErrorMessage(string inputName)
@@ -44,7 +63,16 @@
         return Validate(input.Key, input.Value);
     }
 
+    /// <summary>
+    /// Checks the input's own conditions only. Relations need the values of other inputs, so they
+    /// are left to ValidateAll.
+    /// </summary>
     public bool Validate(string inputName, string value)
+    {
+        return Validate(inputName, value, null);
+    }
+
+    private bool Validate(string inputName, string value, IDictionary<string, string> inputs)
     {
         if (inputData[inputName] == null)
         {
@@ -58,18 +86,14 @@
         // Starts as null, so an input with no failures reports a null message.
         inputData[inputName].message = null;
 
-        foreach (var condition in inputData[inputName].conditions)
+        foreach (var error in GetErrors(inputData[inputName], value, inputs))
         {
-            if (condition.Validate(value))
-            {
-                continue;
-            }
-
             // Appending to null yields just the new text. Two failures "A" and "B" build "A\nB\n",
             // which is trimmed below to "A\nB".
-            inputData[inputName].message += $"{condition.GetErrorMessage()}{Environment.NewLine}";
+            inputData[inputName].message += $"{error}{Environment.NewLine}";
             valid = false;
-            // With Cumulate off, only the first failing condition's message is kept.
+            // With Cumulate off, only the first failure's message is kept. Errors are produced
+            // lazily, so nothing after it is checked.
             if (!Cumulate)
             {
                 break;
@@ -84,13 +108,47 @@
         return valid;
     }
 
+    /// <summary>
+    /// Yields the messages of failing conditions, then those of failing relations. Relations are
+    /// skipped when inputs is null.
+    /// </summary>
+    private static IEnumerable<string> GetErrors(InputFieldValidationData data, string value,
+        IDictionary<string, string> inputs)
+    {
+        foreach (var condition in data.conditions)
+        {
+            if (!condition.Validate(value))
+            {
+                yield return condition.GetErrorMessage();
+            }
+        }
+
+        if (inputs == null)
+        {
+            yield break;
+        }
+
+        foreach (var relation in data.relations)
+        {
+            if (!inputs.TryGetValue(relation.otherInputName, out var otherValue))
+            {
+                throw new Exception("form validator tries to compare with an input that was not passed");
+            }
+
+            if (!relation.rule(value, otherValue.Trim()))
+            {
+                yield return relation.getErrorMessage();
+            }
+        }
+    }
+
     public bool ValidateAll(IDictionary<string, string> inputs)
     {
         var result = true;
 
         // Uses &= rather than && so every input is validated and gets its message even after an
         // earlier failure.
-        foreach (var input in inputs) result &= Validate(input);
+        foreach (var input in inputs) result &= Validate(input.Key, input.Value, inputs);
 
         return result;
     }
@@ -107,14 +165,23 @@
 
     private readonly Dictionary<string, InputFieldValidationData> inputData = new();
 
+    private class InputRelation
+    {
+        public string otherInputName;
+        public Func<string, string, bool> rule;
+        public Func<string> getErrorMessage;
+    }
+
     private class InputFieldValidationData
     {
         public string message;
         public readonly List<Condition> conditions;
+        public readonly List<InputRelation> relations;
 
-        public InputFieldValidationData(List<Condition> conditions)
+        public InputFieldValidationData(List<Condition> conditions, List<InputRelation> relations = null)
         {
             this.conditions = conditions;
+            this.relations = relations ?? new List<InputRelation>();
         }
     }
 }
